Trend settings saved by a newer or differently equipped release can contain entries that this release does not know. Loading them today succeeds and silently drops those entries, so a caller cannot warn the user that the trend is only partly restored. Callers should be able to learn the names of the settings that were ignored. Existing loading calls must behave as before, and the stored XML must not change.

DeSerializeXml takes a string, creates an XmlSerializer for DeviceTrendInfo and hands back only the resulting object. XmlSerializer is lenient by design: an element with no matching member is skipped without an exception. Nothing here subscribes to the serializer's events, so that information is lost. The comment in the method covers the opposite case, where absent elements keep their defaults, but nothing tells a caller about surplus elements.

Take a DeviceTrendInfo root holding TrendOptionStop with 1 and TrendColor with 5, where TrendColor stands for a setting this release lacks. At present the caller gets an object whose TrendOptionStop is 1 and no sign that TrendColor existed. With the new overload and an empty list, the same object comes back and the list holds the single entry "TrendColor". If the content has only TrendOptionStop, the list stays empty, which tells the caller that no element was ignored.

Throwing on unknown elements would be the blunt answer, but it would make files unreadable that load today, and a partly restored trend is still useful. Keeping the names on the DeviceTrendInfo object is also tempting. However, this is the very class XmlSerializer writes, so a public collection member there would need to be kept out of the XML, and it would mix a fact about one load with the settings themselves. A list supplied by the caller avoids both problems. The one-argument method stays and forwards null, so existing calls keep their signature and result, and with null no handler is attached at all.

UnknownElement is the right event because it delivers the whole element once, so an unknown element with children yields one name rather than one per child. Unknown attributes are outside this event, which suits the purpose, since the settings are written as elements. A repeated known element is probably reported as well, because the serializer accepts a scalar only once; that is reasonable, as the second value is indeed ignored. The names are appended and the list is not cleared, so a caller loading several trends can gather them in one list. If the content turns out to be broken halfway, the exception still reaches the caller and the list may already contain names found before that point. List<string> needs System.Collections.Generic, so that import comes with it.

A test should pin down four things: the example above gives TrendOptionStop 1 and exactly one name; two unknown elements arrive in document order; output of SerializeXml read back with a list leaves it empty; and the one-argument call on content with an unknown element still returns the object without throwing. It is also worth checking that an unknown element with nested children adds only its own name. The reader settings are shared by both entry points, since the one-argument form runs through the same body.

@@ -9,6 +9,7 @@
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -597,9 +598,29 @@
 		/// </summary>
 		public static DeviceTrendInfo DeSerializeXml(string content)
 		{
+			return DeSerializeXml(content, null);
+		}
+
+		/// <summary>
+		/// This method deserializes a XML-string like DeSerializeXml(content) and also reports the
+		/// elements which are ignored because this version has no setting for them, for example
+		/// when the XML was written by a newer version.
+		/// </summary>
+		/// <param name="content">XML-string to read</param>
+		/// <param name="unknownElements">The names of the ignored elements are appended here in
+		/// document order; the list is not cleared before. Null reports nothing.</param>
+		/// <returns>the settings known to this version</returns>
+		public static DeviceTrendInfo DeSerializeXml(string content, List<string> unknownElements)
+		{
 			// Reads XML in the shape SerializeXml produces; elements absent from content keep the
 			// constructor and initializer defaults.
 			XmlSerializer xser = new XmlSerializer(typeof(DeviceTrendInfo));
+			if(unknownElements != null){
+				// Raised once per unknown element; its child elements are not reported separately.
+				xser.UnknownElement += delegate(object sender, XmlElementEventArgs e){
+					unknownElements.Add(e.Element.Name);
+				};
+			}
 			StringReader reader = new StringReader(content);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// Ignore skips a DOCTYPE instead of throwing as the default Prohibit setting would,
